Profile shapes can be turned into display text, but that text cannot be turned back into a shape. The WPF description converter refuses to convert back, so a combo box or editable field bound through it can only show a shape, never set one. Code that reads a description from a grid or an export has no way to recover the shape either. I want a description, read under the same material-type rules used to produce it, to map back to a profile shape. Text that matches nothing should come back as the unspecified shape instead of throwing.

Today the description path runs one way only. `GetProfileShapeDescription`, both the extension and the converter's static copy, picks a text in three steps. It uses the steel table when the material type is non-empty and the shape is listed there. Otherwise it uses the concrete table. Failing both, it falls back to `profileShape.OwnName().ToSentenceCase()`. The converter's `ConvertBack` just throws `NotSupportedException`, with a comment saying only one-way bindings are supported. The parameter-name and FEM-section-name lookups already have reverse functions in this class, but descriptions do not. That is the gap.

The reverse lookup has to mirror the forward rules. Otherwise a round trip can land on a different shape for no good reason. If a material type is given, I search the steel table first and then the concrete table. Without one, I search only the concrete table, because the forward direction never shows steel texts in that case. Matching follows the style `GetProfileShapeFromParamNameForSteel` already uses: trimmed text and `StringComparison.OrdinalIgnoreCase`. I detect a hit with `match.Value != null` on the `FirstOrDefault` pair, as `GetProfileShapeFromFemSectionNameForConcrete` does. That avoids enumerating the table twice with `Any` and then `FirstOrDefault`.

The forward fallback matters too. A shape in neither table is shown by its sentence-cased own name. So after the tables I walk `Enum.GetValues(typeof(ProfileShape))` and compare each member's `OwnName().ToSentenceCase()` against the text, ignoring case. That keeps the round trip whole for shapes like Ibeam with no material type. As a last step I accept a bare member name through a case-insensitive `Enum.TryParse`, which is looser than the case-sensitive parse the other text lookups here use. Unlike those lookups, I keep the parsed value only if `IsDefined()` accepts it. Without that check a numeric string such as "9999" would pass straight through as an undefined enum value. Anything still unmatched, and any null or whitespace text, gives `ProfileShape.UnspecifiedProfileShape`. That is also what the concrete table's "Unknown" maps to, so the empty state is consistent.

One complication: the converter deliberately keeps private copies of both description tables, and its summary says edits to the public tables do not reach it. Its reverse lookup must therefore read its own tables, not the public ones, or the two directions could drift apart. I don't want to write the search twice. So I put it in one internal helper on `ProfileShapeConverters` that takes the steel and concrete tables as `IDictionary<ProfileShape, string>` arguments. The public extension passes the public tables. A new static method on the converter passes its private copies, matching how its `GetProfileShapeDescription` mirrors the extension of the same name.

I considered having `ConvertBack` fail with `DependencyProperty.UnsetValue` on unknown text, which WPF treats as a conversion failure. But the other text lookups in this file settle on `UnspecifiedProfileShape` when nothing matches, and callers that test for that value would otherwise need a second code path. `Convert` itself still throws on unknown names, and I leave that alone. `ConvertBack` reads the converter parameter exactly as `Convert` does, `parameter?.ToString() ?? ""`, so a binding that shows steel texts also reads steel texts back.

The reverse mapping is lossy wherever the tables share a text. That mirrors what the summary on `ProfileShapeParameterTable` already says about "Channel Section". With material type "Steel", Tbeam gives "T Section" and Tsteel also gives "T Section". Reading "T Section" back with "Steel" gives whichever entry the steel table enumerates first. In this table's insertion order that is Tbeam. Likewise "Circular hollow section" comes back as Shscr, not Pipe. I will say this in a comment at the search, so nobody takes it for a bug.

Two examples under the new lines. The text " inverted l shape " with no material type: only the concrete table is searched, and the trimmed, case-insensitive comparison matches LInverted. Today neither the extension nor the converter can do this; `ConvertBack` throws. The text "T shape" with material type "Steel": the steel table holds no "T shape", the concrete table maps it to Tbeam, so Tbeam comes back. That is what the forward direction would have shown for Tbeam if the steel table had lacked it.

Nothing existing changes behaviour. `GetSteelCatalogId` and `GetProfileShapeParamName` are untouched, so the known calls on them keep their results. The forward description methods keep their texts and order. `Convert` is unchanged. The comment that says `ConvertBack` supports one-way bindings only becomes false, so it goes. The class summary of the converter, which says it only shows a shape as text, needs a clause about reading text back. The summary on the public steel description table says `GetProfileShapeDescription` reads it only under a material type, so it should mention the reverse lookup too.

Tests should pin down several cases. Every key of the concrete table should round-trip with a null material type, except shapes that share a text. Likewise every key of the steel table should round-trip with "Steel", with the same exception. The shared texts should come back as Tbeam and Shscr. Whitespace and case should be ignored. Null and empty text should give `UnspecifiedProfileShape`. A numeric string that is not a defined value should also give `UnspecifiedProfileShape`. On the converter, `ConvertBack` of `Convert` applied to a shape should give that shape back for the same parameter, again except the shared texts. It should not throw for "nonsense" but return `UnspecifiedProfileShape`.

Finally, the enum walk calls `ToSentenceCase` on every member's own name. It only runs once the tables fail, and the member list is small, so its cost in a binding is negligible. If two enum members happen to sentence-case to the same text, the first in `Enum.GetValues` order wins. That is probably rare, but a test over the member list could check it.

@@ -60,7 +60,8 @@
     };
 
     /// <summary>
-    /// GetProfileShapeDescription reads this table only when a material type is given.
+    /// GetProfileShapeDescription reads this table only when a material type is given, and
+    /// GetProfileShapeFromDescription searches it under the same rule.
     /// </summary>
     public static readonly Dictionary<ProfileShape, string> ProfileShapeDescriptionTableForSteel = new Dictionary<ProfileShape, string>
     {
@@ -131,6 +132,51 @@
                   : profileShape.OwnName().ToSentenceCase();
     }
 
+    public static ProfileShape GetProfileShapeFromDescription(this string description, string materialType)
+    {
+      // Reverses GetProfileShapeDescription for the public description tables.
+      return FindProfileShapeByDescription(description, materialType, ProfileShapeDescriptionTableForSteel, ProfileShapeDescriptionTableForConcrete);
+    }
+
+    internal static ProfileShape FindProfileShapeByDescription(string description, string materialType,
+      IDictionary<ProfileShape, string> steelTable, IDictionary<ProfileShape, string> concreteTable)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return ProfileShape.UnspecifiedProfileShape;
+      }
+
+      var text = description.Trim();
+      // Searches the tables in the order GetProfileShapeDescription reads them: the steel table
+      // only when a material type is given, then the concrete table. A text shared by several
+      // shapes, such as "T Section", gives whichever entry the table enumerates first.
+      var tables = string.IsNullOrEmpty(materialType)
+        ? new[] { concreteTable }
+        : new[] { steelTable, concreteTable };
+      foreach (var table in tables)
+      {
+        var match = table.FirstOrDefault(x => x.Value.Trim().Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (match.Value != null)
+        {
+          return match.Key;
+        }
+      }
+
+      // Shapes missing from the tables are described by their sentence-cased own name, and a bare
+      // member name such as "Pipe" is accepted as well; undefined values are not.
+      foreach (ProfileShape shape in Enum.GetValues(typeof(ProfileShape)))
+      {
+        if (shape.OwnName().ToSentenceCase().Equals(text, StringComparison.OrdinalIgnoreCase))
+        {
+          return shape;
+        }
+      }
+
+      return Enum.TryParse(text, true, out ProfileShape profileShape) && profileShape.IsDefined()
+        ? profileShape
+        : ProfileShape.UnspecifiedProfileShape;
+    }
+
     public static string GetProfileShapeParamName(this ProfileShape profileShape)
     {
       // Shapes outside the steel parameter table get the generic name "Section".
@@ -243,8 +289,8 @@
   }
 
   /// <summary>
-  /// Shows a ProfileShape as text in a WPF binding, with the converter parameter acting as the
-  /// material type.
+  /// Shows a ProfileShape as text in a WPF binding and reads such text back into a ProfileShape,
+  /// with the converter parameter acting as the material type in both directions.
   /// </summary>
   public class ProfileShapeDescriptionConverter : System.Windows.Data.IValueConverter
   {
@@ -303,8 +349,11 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Supports one-way bindings only.
-      throw new NotSupportedException();
+      // Reads the text with the converter parameter as material type, as Convert does; text that
+      // matches no shape gives UnspecifiedProfileShape.
+      string materilaType = parameter?.ToString() ?? "";
+
+      return GetProfileShapeFromDescription(value?.ToString(), materilaType);
     }
 
     public static string GetProfileShapeDescription(ProfileShape profileShape, string materialType)
@@ -317,5 +366,11 @@
                   ? ProfileShapeDescriptionTableForConcrete[profileShape]
                   : profileShape.OwnName().ToSentenceCase();
     }
+
+    public static ProfileShape GetProfileShapeFromDescription(string description, string materialType)
+    {
+      // Reverses GetProfileShapeDescription above, reading this class's own tables.
+      return ProfileShapeConverters.FindProfileShapeByDescription(description, materialType, ProfileShapeDescriptionTableForSteel, ProfileShapeDescriptionTableForConcrete);
+    }
   }
 }
